A Wi-Fi trigger stores a network name, but nothing answers the question it exists for: is the device on that network now? Each caller has to compare names itself, and the name the system reports often comes wrapped in double quotes or padded with spaces. A trigger saved as Office then fails to match a reported "Office" in quotes. Change detection has the same blind spot: a quoted and an unquoted copy of one name, or an empty name against none, count as a change. The trigger should match its network reliably, and its change detection should use the same notion of the same network.

The trigger keeps the network name in the internal `ssid` field and exposes it through `getSsid` and `setSsid`. The one place where the name is interpreted is `checkIfHasChanges`. It reports a change when the base comparison finds one, or when `StringUtils.equalsIgnoreCase` says the two stored names differ. Case is ignored, but nothing else is. Surrounding whitespace or a pair of double quotes makes two spellings of one network look different, and an empty string against null also counts as different, because `equalsIgnoreCase(null, "")` is false.

The larger gap is that the class never answers the question it is built for. Whatever reacts to Wi-Fi events probably fetches the current network name and compares it with `getSsid()`. The manager already branches on `triggerData is TriggerWifi`, so that comparison probably lives in code like it. The platform commonly reports the connected name wrapped in double quotes and uses placeholder text when it has no name. A naive equality test against the stored name therefore misses quoted reports unless each caller remembers to strip the quotes. That rule belongs next to the data, so every consumer gets the same answer.

I want one normalising rule in the class, used in two places. A new public method takes the name the device currently reports and says whether it matches the trigger. Change detection uses the same rule, so two triggers the matcher would treat alike are not reported as changed. If the two parts used different rules, the matcher could accept a network while the change check flagged an edit. That split is confusing, so sharing one private static helper is the point.

The helper is deliberately small. Null stays null. Otherwise the value is trimmed, and if at least two characters remain with a double quote at both ends, that one pair is stripped. An empty result becomes null, so "no name" has a single representation. I do not trim again after stripping the quotes. Inside quotes, leading and trailing spaces can be part of a real network name, and the quotes are what protect them. A lone quote character has length 1 and is left as it is, which avoids eating half of an odd name.

For the matcher I use plain .NET string members for the normalising: `Trim`, `Length`, the indexer and `Substring`. For the comparison I reuse `StringUtils.equalsIgnoreCase` with `CharSequence.Cast`, exactly as the file already calls it, so case handling stays what it is in change detection. The method returns false when either side normalises to null. A trigger without a configured name should not fire for every network, and a report without a name, such as a disconnect, should not match anything. Treating a missing name as a wildcard would be a separate option and should not slip in silently.

I considered normalising in `setSsid` and the four-argument constructor instead, so the stored value is always clean. I reject that. `getSsid` would then return something different from what was set, and a name stored with quotes in existing serialized data would still come back quoted, so the comparison would need normalising anyway. The class is `Serializable` with a fixed `serialVersionUID`. Comparing on the fly leaves the stored field and its form exactly as it is today. I say this in a short summary on the field and on `getSsid`, so nobody expects the getter to return the cleaned form.

In `checkIfHasChanges` only the ssid comparison changes. The early return for anything that is not a `TriggerWifi`, including null, stays as it is. The `base.checkIfHasChanges` call stays as it is, and `onConnection` is still not compared. The existing comment gives examples, so I update it: the case example still holds, quoting and surrounding spaces no longer count, and null and empty are now interchangeable.

Concrete values under the present lines: a trigger with `ssid` Office checked against one whose `ssid` is the quoted form "Office" returns true, a change, because the quotes are part of the compared text. With the new lines both normalise to Office and the ssid part contributes no change, so the result is whatever the base comparison says. A trigger with `ssid` null against one with an empty `ssid` returns true today and, base aside, false afterwards.

For the matcher, a trigger with `ssid` office and a reported name of "Office" in quotes gives true: the report loses its quotes, and the case-insensitive comparison then accepts Office against office. A trigger with `ssid` Office and a reported null gives false. A trigger with `ssid` null gives false for any report. A reported name made only of two quote characters normalises to empty, then to null, and gives false.

Callers do see a difference. `checkIfHasChanges` returns false in the cases just described where it returned true before, so a manager that re-registers a trigger on change skips a pointless re-registration when only quoting or whitespace differs. That is the intended effect, and the task asks for it. The manager's type check keeps working, since the class, its base class and its constructors do not change.

Tests should pin down that the matcher ignores case, strips exactly one pair of surrounding quotes and trims outside them but not inside, and returns false for null, empty and quote-only input on either side. For change detection they should pin down that a quoted and an unquoted name, or null and empty, are no ssid change. A genuinely different name still counts. A non-`TriggerWifi` argument and null still return true. A difference only in `onConnection` still goes unreported by the ssid part.

Nothing else in the file needs to move. The header comment gains two sentences about the shared normalising and its use by both the matcher and change detection. The field and the getter get summaries. The new public method sits just before `checkIfHasChanges`. The private helper goes at the end, before the serialization constructor.

@@ -2,6 +2,10 @@
  * Extends a range trigger with a Wi-Fi network name and an on-connection flag. Change detection is
  * widened so that a differing network name also counts as a change. Constructors pass the enter
  * and exit actions to TriggerRange and start the flag at false.
+ *
+ * Network names are compared in a normalised form: surrounding whitespace is trimmed, one pair of
+ * surrounding double quotes is stripped, an empty name counts as no name and case is ignored. The
+ * same rule serves both change detection and matching the network the device reports as current.
  */
 using org.apache.commons.lang3;
 using System;
@@ -25,6 +29,10 @@
 		/// </summary>
 		internal java.lang.Boolean onConnection;
 
+		/// <summary>
+		/// Stored exactly as given. Comparisons normalise it on the fly, so quoted or padded
+		/// names keep their stored form.
+		/// </summary>
 		internal string ssid;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +106,9 @@
 			this.onConnection = onConnection;
 		}
 
+		/// <summary>
+		/// Returns the network name as it was stored, without normalising it.
+		/// </summary>
 		[LineNumberTable(39)]
 		public virtual string getSsid()
 		{
@@ -114,6 +125,24 @@
 		public virtual void setSsid(string ssid)
 		{
 			this.ssid = ssid;
+		}
+
+		/// <summary>
+		/// Tells whether the network the device currently reports is the one this trigger names.
+		/// Both names are normalised first (trimmed, one pair of surrounding double quotes
+		/// stripped) and then compared ignoring case, so a reported name in quotes matches the
+		/// same name stored without them. A trigger without a name, or a report without one,
+		/// never matches.
+		/// </summary>
+		public virtual bool matchesSsid(string currentSsid)
+		{
+			string expected = normalizeSsid(this.ssid);
+			string actual = normalizeSsid(currentSsid);
+			if (expected == null || actual == null)
+			{
+				return false;
+			}
+			return StringUtils.equalsIgnoreCase(CharSequence.Cast(expected), CharSequence.Cast(actual));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,11 +167,31 @@
 				return true;
 			}
 			TriggerWifi triggerWifi = (TriggerWifi)triggerData;
-			// Otherwise a change is reported if the inherited comparison finds one or the network
-			// names differ ignoring case. For example, "Office" against "OFFICE" is no change, two
-			// null names match, and null against "Office" differs. onConnection is not compared.
+			// Otherwise a change is reported if the inherited comparison finds one or the
+			// normalised network names differ ignoring case. For example, "Office" against
+			// "OFFICE" is no change, a quoted or space-padded "Office" against "Office" is no
+			// change, null and empty names match, and null against "Office" differs. onConnection
+			// is not compared.
 			return base.checkIfHasChanges(triggerData)
-				|| !StringUtils.equalsIgnoreCase(CharSequence.Cast(this.ssid), CharSequence.Cast(triggerWifi.ssid));
+				|| !StringUtils.equalsIgnoreCase(CharSequence.Cast(normalizeSsid(this.ssid)), CharSequence.Cast(normalizeSsid(triggerWifi.ssid)));
+		}
+
+		/// <summary>
+		/// Trims the name, strips one pair of surrounding double quotes and turns an empty
+		/// result into null. Whitespace inside the quotes is kept, as it belongs to the name.
+		/// </summary>
+		private static string normalizeSsid(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+			{
+				trimmed = trimmed.Substring(1, trimmed.Length - 2);
+			}
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 		[HideFromJava]
